When machines are unreachable and nothing is running, the top-bar activity badge reads "0 active", which does not explain its warning colour. In that case the badge should say how many machines are unreachable, so the problem is clear at a glance. All other badges stay as they are.

BuildBadge checks unreachableCount first and, whenever it is above zero, returns a label built only from totalCount, along with WarningBrush and the unreachable marker. That order is right, because a dead machine must not end up as "Idle". The label is the weak part: with no activity it becomes "0 active", a zero in a warning colour. The number that caused the warning is already a parameter, yet the text never uses it.

I keep the priority order, the brush and the marker, and choose the label inside the unreachable branch. When totalCount is 0 it counts unreachable machines; otherwise it stays "N active". I considered joining both counts in every warning badge, but that lengthens the common mixed case, where the activity count is still useful and the marker already signals the trouble. Returning "Idle" with a warning brush would be worse, since it claims something we can't know about a machine we can't reach.

For BuildBadge(0, 1) the present code gives "0 active" and the new code gives "1 unreachable", both with WarningBrush and the marker on. For BuildBadge(3, 2) both give "3 active" with the same brush and marker. The word "unreachable" needs no plural form, so one machine and several share one format. The signature is unchanged, so the tab host view model, which takes its combined badge from this method, keeps compiling and simply receives the new text.

The doc list has to split its first case in two, and the inline comment that promises "0 active" has to change with it. Tests should pin (0, 1) and (0, 2) to the new label with WarningBrush and the marker, and (3, 2) to "3 active". Any existing test that expects "0 active" would need updating, and it's worth checking that the chip has room for the slightly longer word; it probably sizes to its text.

@@ -14,8 +14,10 @@
     /// <summary>
     /// Builds the badge from the two aggregate counts, in this priority order:
     /// <list type="bullet">
-    /// <item><description>unreachable &gt; 0 — "N active" with the warning brush and the
-    /// unreachable marker.</description></item>
+    /// <item><description>unreachable &gt; 0 and total &gt; 0 — "N active" with the warning brush
+    /// and the unreachable marker.</description></item>
+    /// <item><description>unreachable &gt; 0 and total == 0 — "N unreachable", counting machines
+    /// rather than activities, with the same brush and marker.</description></item>
     /// <item><description>total &gt; 0 and nothing unreachable — "N active" with the accent brush.</description></item>
     /// <item><description>total == 0 and nothing unreachable — "Idle" with the success brush.</description></item>
     /// </list>
@@ -23,9 +25,16 @@
     public static ActivityBadge BuildBadge(int totalCount, int unreachableCount)
     {
         // Unreachable is checked first, so a dead machine shows the warning badge even when
-        // totalCount is 0, giving "0 active" rather than "Idle".
+        // totalCount is 0. "0 active" would not explain the warning, so the label then counts the
+        // unreachable machines instead.
         if (unreachableCount > 0)
-            return new ActivityBadge($"{totalCount} active", "WarningBrush", ShowUnreachableMarker: true);
+        {
+            string label = totalCount == 0
+                ? $"{unreachableCount} unreachable"
+                : $"{totalCount} active";
+
+            return new ActivityBadge(label, "WarningBrush", ShowUnreachableMarker: true);
+        }
 
         // Only reached with no unreachable hosts, so the accent brush never carries the
         // unreachable marker.
